The camera blend reports nothing, so a wrong camera pose is hard to trace. Two setup mistakes fail silently. The target poses are read as local values, so a target under a different parent gives the wrong pose. The x angle comes back between 0 and 360, so a target tilted below the rest pose can make the camera swing most of the way round. Both should raise a warning. There should also be an opt-in log, off by default, showing which tag started each blend, its direction, where it started and where it finished.

Today the controller stores its rest pose in Awake. Each trigger handler then computes four offsets, positionChangeX, Y and Z plus rotationChangeX, from the chosen target transform. It stops every running coroutine and starts a forward or backward blend that moves lerpPercentage toward 100 or 0. None of this reports anything. When the camera ends somewhere unexpected, nothing shows which tag fired, which offsets were used, or where lerpPercentage stood when the blend began or ended.

Two setup faults are easy to make, and the code as written cannot detect either. The first is about parents. The field comment already says the target poses need the same parent as cameraBodyTransform, because the captured local rest pose is subtracted directly from their localPosition and localEulerAngles. If a target sits under another parent, the subtraction still yields numbers, just the wrong ones, and no error appears.

The second is about angles. localEulerAngles.x is reported between 0 and 360, so rotationChangeX is a plain difference of two such values. Take a rest x of 0 and a target of 20: the offset is 20 and the blend tilts by 20 degrees, as intended. Now take a rest x of 10 and a target tilted to -10. The target reads back as 350, the offset becomes 340, and Mathf.Lerp walks the angle from 10 up through 180 to 350 instead of down by 20. The camera flips over during a blend that should last about a third of a second. The code gives no sign that this is happening.

I want two kinds of output. Warnings for those two misconfigurations are always on, because they describe broken setups, not routine events. Per-blend tracing sits behind a new public bool, logCameraSwitches, which defaults to false so that a normally configured scene prints nothing new. Existing setup only assigns the three transforms after AddComponent, so adding a public field with a default does not change what it gets.

The parent check goes in Awake, right after the rest pose and speed are set. It compares each target's parent with cameraBodyTransform.parent and calls Debug.LogWarning with the component as context. The existing first line of Awake already dereferences cameraBodyTransform, so reading its parent adds no new failure. The targets, though, might not be assigned at that moment, and a null check on each keeps the new lines from throwing where the old code did not. In the known level setup all three bodies are made under the same camera object, so they probably share a parent and no warning fires there.

The start-of-blend report belongs in the trigger handlers, because only they know the tag. I add a small method, LogCameraSwitch, taking the tag and the direction, and call it after the offsets are computed and before StopAllCoroutines. The order matters. StartCoroutine runs the new coroutine synchronously up to its first yield, so logging after it would show lerpPercentage already moved one step. Logging before StopAllCoroutines records exactly where the interrupted blend left off. That is the value the new blend continues from, and it is what a reader needs.

Putting the angle check in the same method means it runs every time the offsets are recomputed. The exit handler recomputes the same offset as entry, so a misconfigured target warns on both entering and leaving. That is noisy only when the setup is already broken. The threshold is an absolute offset above 180 degrees, which is the exact point where the linear blend stops taking the short way. An offset of 340 warns; an offset of 20 stays silent.

For the end of each blend, I log after the while loop in both coroutines when logCameraSwitches is set. The message gives the final lerpPercentage and the reached local position and Euler angles. The forward loop can stop slightly above 100 and the backward loop slightly below 0, as the existing comments say, so the logged percentage may read 103 or -2. That is the real state, and I leave it unrounded. A coroutine cut off by StopAllCoroutines never reaches its final line, so a blend that was interrupted shows a start message with no matching finish. I consider that useful, not a gap.

I considered logging inside every loop step. It would print one line per fixed update for each blend and bury the start and finish messages. I also considered logging triggers from untagged colliders, but those are ignored by design and are likely frequent. Neither serves the goal of explaining a wrong pose.

A test should pin down a few cases. With logCameraSwitches false and correctly parented targets, a Terrain enter and exit produce no console output and the same poses as before. A target given a different parent produces one warning in Awake. A Terrain target with a rest x of 10 and a target x of 350 warns on both enter and exit. With logging on, a quick enter followed by an exit shows the exit message starting from a lerpPercentage between 0 and 100, a missing finish line for the interrupted forward blend, and a finish line for the backward blend.

@@ -50,12 +50,27 @@
 	/// </summary>
 	private float lerpPercentage;
 
+	/// <summary>
+	/// When true, every blend logs its tag, direction, starting lerpPercentage and offsets when it
+	/// starts, and the reached pose when it finishes. Off by default.
+	/// </summary>
+	public bool logCameraSwitches = false;
+
 	void Awake()
 	{
 		cameraOriginalPosition = cameraBodyTransform.localPosition ;
 		cameraOriginalRotation = cameraBodyTransform.transform.localEulerAngles;
 
 		cameraSwitchSpeed = 300;
+
+		// Target poses are read as local values, so a different parent gives a wrong target
+		// without any error. Warn once here instead.
+		if (cameraBodyUpTranform != null && cameraBodyUpTranform.parent != cameraBodyTransform.parent) {
+			Debug.LogWarning ("CameraCollisionController: cameraBodyUpTranform '" + cameraBodyUpTranform.name + "' does not share the parent of cameraBodyTransform '" + cameraBodyTransform.name + "'; its local pose will not match.", this);
+		}
+		if (cameraBodyCloseUpTransform != null && cameraBodyCloseUpTransform.parent != cameraBodyTransform.parent) {
+			Debug.LogWarning ("CameraCollisionController: cameraBodyCloseUpTransform '" + cameraBodyCloseUpTransform.name + "' does not share the parent of cameraBodyTransform '" + cameraBodyTransform.name + "'; its local pose will not match.", this);
+		}
 
 		lerpPercentage = 0;
 	}
@@ -92,6 +107,12 @@
 			// same time at any frame rate.
 			yield return new WaitForFixedUpdate ();
 		}
+
+		// Not reached when the blend is stopped by a newer one, so a start without a finish
+		// marks an interrupted blend.
+		if (logCameraSwitches) {
+			Debug.Log ("CameraCollisionController: blend toward target finished at lerpPercentage " + lerpPercentage + ", localPosition " + cameraBodyTransform.localPosition + ", localEulerAngles " + cameraBodyTransform.localEulerAngles, this);
+		}
 	}
 
 	IEnumerator OnNoCollisionCameraSwitch()
@@ -121,6 +142,26 @@
 				);
 
 			yield return new WaitForFixedUpdate ();
+		}
+
+		if (logCameraSwitches) {
+			Debug.Log ("CameraCollisionController: blend back to rest finished at lerpPercentage " + lerpPercentage + ", localPosition " + cameraBodyTransform.localPosition + ", localEulerAngles " + cameraBodyTransform.localEulerAngles, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports the blend that is about to start, before the running one is stopped, so the logged
+	/// lerpPercentage is where the new blend begins. The rotation warning is always given:
+	/// localEulerAngles.x comes back in the range 0 to 360, so a target tilted below the rest pose
+	/// can give an offset beyond 180 degrees and turn the camera the long way round.
+	/// </summary>
+	void LogCameraSwitch(string triggerTag, bool toTarget)
+	{
+		if (Mathf.Abs (rotationChangeX) > 180) {
+			Debug.LogWarning ("CameraCollisionController: x rotation offset for " + triggerTag + " is " + rotationChangeX + " degrees; the blend will turn more than half a circle.", this);
+		}
+		if (logCameraSwitches) {
+			Debug.Log ("CameraCollisionController: " + triggerTag + (toTarget ? " entered, blending toward target" : " left, blending back to rest") + " from lerpPercentage " + lerpPercentage + " with position offset " + new Vector3 (positionChangeX, positionChangeY, positionChangeZ) + " and x rotation offset " + rotationChangeX, this);
 		}
 	}
 
@@ -135,6 +176,7 @@
 
 			// The blend still running is stopped first, as both move the same lerpPercentage; the
 			// new one goes on from where that one reached.
+			LogCameraSwitch ("Terrain", true);
 			StopAllCoroutines ();
 			StartCoroutine (OnCollisionCameraSwitch ());
 		} else if (obj.CompareTag ("MermaidHome")) {
@@ -144,6 +186,7 @@
 			positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
 			rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
 
+			LogCameraSwitch ("MermaidHome", true);
 			StopAllCoroutines ();
 			StartCoroutine (OnCollisionCameraSwitch ());
 		}
@@ -163,6 +206,7 @@
 			positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
 			rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
 
+			LogCameraSwitch ("Terrain", false);
 			StopAllCoroutines ();
 			StartCoroutine (OnNoCollisionCameraSwitch ());
 		} else if (obj.CompareTag ("MermaidHome")) {
@@ -172,6 +216,7 @@
 			positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
 			rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
 
+			LogCameraSwitch ("MermaidHome", false);
 			StopAllCoroutines ();
 			StartCoroutine (OnNoCollisionCameraSwitch ());
 		}
